The Read methods for CharSelectAns and StageStartReq repeat the same create-and-register step in every field case, again in the default case and once more after the loop. The few lines that really store a field are buried, and anyone adding a field has to copy the step correctly or risk a null dereference. Rework both readers so that the target is settled in one place and each case holds only its own field's work. Results must not change: same values, same merging into a passed instance, and a fresh object for empty input.

Both Read methods in this file always hand back an object. The present code reaches that guarantee in a roundabout way: it waits until some field header arrives, creates the target inside whichever case matched, and then has one more creation block after the loop for the input that held no fields at all. The promise is simple, but it is kept by many separate blocks that all have to agree.

In the CharSelectAns reader the block appears seven times: in cases 1 to 5, in the default case, and after the loop. In the StageStartReq reader it appears three times. Each copy tests obj for null, declares a local, constructs the message, passes it to NoteObject and assigns it to obj. The copies differ only in the name of the local, which runs from val1 to val9 with gaps and tells a reader nothing.

The cost shows most clearly in the small cases. Case 5 of the answer reader has a single line of real work, the assignment of monthSolPlusEndTime from ReadUInt32, and seven lines of preparation above it. The whole StageStartReq reader exists to store one number, yet most of its body is about obtaining an instance. Someone checking which wire number maps to which member has to skip over all of that first.

There is also a trap for the next field. A new case that forgets the block would work whenever another field comes first on the wire, or whenever the caller supplies an instance, and would fail with a null dereference only when the new field is the first one read into a null target. A copy that creates the object but forgets NoteObject would be quieter still. Nothing in the structure stops either mistake.

The cause is that creation is tied to the arrival of a field, although no outcome depends on it. A null that survives the loop is turned into a fresh instance anyway, so postponing the constructor call never lets the method return null or avoid an allocation. Since every normal path ends with exactly one object, I can settle the question before the first header is read and let the rest of the method assume that obj is there.

So each reader starts with one null test, which constructs the message and registers it with NoteObject. The loop follows, and the cases go straight to their field. I can assign obj directly and pass it to NoteObject, which makes the numbered locals unnecessary. The block after the loop has nothing left to do, so the loop is followed directly by the return.

I considered keeping the lazy shape and moving the repeated step into a shared generic helper. That would shorten each copy, but every case would still need to remember the call, and the trailing call would still be needed for empty input. It would keep the trap and add a name to a partial class that is spread over many files. One test at the top of each method is shorter and leaves nothing to remember.

The order of registration matters more than the number of lines. Cases 2 and 3 read nested messages, and the outer object has to be noted before any nested object is, because NoteObject probably feeds the library's reference tracking. Today the block sits at the top of those cases, ahead of the nested work. With creation before the loop the outer object is still noted first, and still only once. I expect ReadFieldHeader not to touch that tracking, so moving the registration ahead of it should be neutral.

An instance passed in by the caller has to behave as it does now. The null test skips it, so it is neither replaced nor registered here, and fields from the stream are written over its values. The deserialising dispatch casts an incoming value and hands it to the matching Read overload, so null and existing targets are both ordinary inputs. The signatures stay as they are, and no caller has to do anything differently.

Take a StageStartReq read from the bytes 08 05 with obj null. Under the present lines the header gives field 1, case 1 finds obj null, creates and notes val1, and stageNo becomes 5; the test after the loop then finds an object and does nothing. Under the new lines the object is created and noted first, the header gives field 1, and stageNo becomes 5. With an empty input the present code creates the object after the loop and the new code before it, and both return a new instance with stageNo at its default.

For the answer reader, take 20 0A 28 14 and a null target. That is field 4 with value 10 followed by field 5 with value 20. Today case 4 creates the object and stores 10 in monthSolEndTime, case 5 tests for null again and stores 20 in monthSolPlusEndTime, and a third test runs after the loop. Afterwards the same two values end up in the same two members, with a single test made before the loop.

There is one difference in timing. If the very first ReadFieldHeader call throws on malformed input, the object has by then been constructed and noted, where today it would not have been. The exception still propagates out of the method and the caller still receives no result from it, so I accept that. Input holding only unknown field numbers goes through SkipField as before and returns an untouched instance, which is what the default case yields today.

Some comments have to follow the code. The header says the target is created lazily, which stops being true, so it should say that creation and registration come before the loop. The comments on the two trailing blocks explain why empty input gives an object; that reason is still worth stating and belongs beside the new null tests. The note in the default case speaks of the object still being created there, so it needs rewording. I leave the error code handling in case 1 alone, because it is a separate matter from how the target comes into being.

Tests should pin the results rather than the structure. For each message I would read an empty input into null and expect a new object with default members, and read only an unknown field into null and expect the same. For an existing instance, an empty input should return that same reference with its values intact. The two byte sequences above cover ordinary fields. For the answer, an input whose first field is a nested one, read into a null target, checks that the outer object is ready before the nested work starts.

@@ -1,8 +1,8 @@
 /*
  * Reads a character-selection answer, and writes and reads a stage-start request, in protobuf wire
- * format through protobuf-net's reader and writer. Each Read loops over field headers until
- * ReadFieldHeader returns zero or less, creating the target lazily and registering it with
- * NoteObject, then stores fields by number and skips unknown ones. Nested messages are read by
+ * format through protobuf-net's reader and writer. Each Read first creates the target if none was
+ * passed in and registers it with NoteObject, then loops over field headers until ReadFieldHeader
+ * returns zero or less, storing fields by number and skipping unknown ones. Nested messages are read by
  * bracketing a call to another Read overload of this class with StartSubItem and EndSubItem. Each
  * Read returns an object even when the input holds no fields.
  */
@@ -17,6 +17,14 @@
     /// </summary>
     private static obritia.Game.CharSelectAns Read(obritia.Game.CharSelectAns obj, ProtoBuf.ProtoReader source)
     {
+        // The target is settled before the loop, so every case can rely on it, an outer object is
+        // registered before its nested ones, and a stream without fields yields a fresh default
+        // CharSelectAns instead of null.
+        if ((obj == null))
+        {
+            obj = new obritia.Game.CharSelectAns();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         // Holds the last accepted code, so it starts at the enum default before any field 1 is
         // seen.
         obritia.Common.ErrorCode errorCode = default(obritia.Common.ErrorCode);
@@ -30,13 +38,6 @@
             switch (num)
             {
                 case 1:
-                    if ((obj == null))
-                    {
-                        obritia.Game.CharSelectAns val1;
-                        val1 = new obritia.Game.CharSelectAns();
-                        ProtoBuf.ProtoReader.NoteObject(val1, source);
-                        obj = val1;
-                    }
                     int value1;
                     value1 = source.ReadInt32();
                     // Only values defined in ErrorCode are stored; for example, a wire value of 7
@@ -53,13 +54,6 @@
                     obj.errorCode = errorCode;
                     continue;
                 case 2:
-                    if ((obj == null))
-                    {
-                        obritia.Game.CharSelectAns val2;
-                        val2 = new obritia.Game.CharSelectAns();
-                        ProtoBuf.ProtoReader.NoteObject(val2, source);
-                        obj = val2;
-                    }
                     obritia.Game.CharacterTotalInfo currentCharData;
                     // The existing charData is handed to the nested Read so that a sub-message is
                     // merged into it instead of replacing it outright.
@@ -77,13 +71,6 @@
                     }
                     continue;
                 case 3:
-                    if ((obj == null))
-                    {
-                        obritia.Game.CharSelectAns val4;
-                        val4 = new obritia.Game.CharSelectAns();
-                        ProtoBuf.ProtoReader.NoteObject(val4, source);
-                        obj = val4;
-                    }
                     obritia.Game.UserTotalInfo currentUserData;
                     // Same merge pattern as charData: the current userData is passed in and
                     // replaced only by a non-null result.
@@ -99,50 +86,19 @@
                     }
                     continue;
                 case 4:
-                    if ((obj == null))
-                    {
-                        obritia.Game.CharSelectAns val6;
-                        val6 = new obritia.Game.CharSelectAns();
-                        ProtoBuf.ProtoReader.NoteObject(val6, source);
-                        obj = val6;
-                    }
                     // Both end times are read as raw unsigned varints with no conversion; a
                     // repeated field keeps the last value read.
                     obj.monthSolEndTime = source.ReadUInt32();
                     continue;
                 case 5:
-                    if ((obj == null))
-                    {
-                        obritia.Game.CharSelectAns val7;
-                        val7 = new obritia.Game.CharSelectAns();
-                        ProtoBuf.ProtoReader.NoteObject(val7, source);
-                        obj = val7;
-                    }
                     obj.monthSolPlusEndTime = source.ReadUInt32();
                     continue;
                 default:
-                    if ((obj == null))
-                    {
-                        obritia.Game.CharSelectAns val8;
-                        val8 = new obritia.Game.CharSelectAns();
-                        ProtoBuf.ProtoReader.NoteObject(val8, source);
-                        obj = val8;
-                    }
                     // Unknown field numbers are skipped so the reader stays aligned for the next
-                    // header; the object is still created, so a message holding only unknown
-                    // fields yields an instance.
+                    // header; a message holding only unknown fields leaves the target untouched.
                     source.SkipField();
                     continue;
             }
-        }
-        // Reached when the stream held no fields at all, so callers get a fresh default
-        // CharSelectAns instead of null.
-        if ((obj == null))
-        {
-            obritia.Game.CharSelectAns val9;
-            val9 = new obritia.Game.CharSelectAns();
-            ProtoBuf.ProtoReader.NoteObject(val9, source);
-            obj = val9;
         }
         return obj;
     }
@@ -165,42 +121,27 @@
 
     private static obritia.Game.StageStartReq Read(obritia.Game.StageStartReq obj, ProtoBuf.ProtoReader source)
     {
+        // Created before the loop, so an empty input still produces a new StageStartReq with
+        // stageNo left at its default.
+        if ((obj == null))
+        {
+            obj = new obritia.Game.StageStartReq();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if ((obj == null))
-                    {
-                        obritia.Game.StageStartReq val1;
-                        val1 = new obritia.Game.StageStartReq();
-                        ProtoBuf.ProtoReader.NoteObject(val1, source);
-                        obj = val1;
-                    }
                     // If field 1 appears more than once, the last value read wins.
                     obj.stageNo = source.ReadUInt32();
                     continue;
                 default:
-                    if ((obj == null))
-                    {
-                        obritia.Game.StageStartReq val2;
-                        val2 = new obritia.Game.StageStartReq();
-                        ProtoBuf.ProtoReader.NoteObject(val2, source);
-                        obj = val2;
-                    }
                     source.SkipField();
                     continue;
             }
         }
-        // An empty input still produces a new StageStartReq with stageNo left at its default.
-        if ((obj == null))
-        {
-            obritia.Game.StageStartReq val3;
-            val3 = new obritia.Game.StageStartReq();
-            ProtoBuf.ProtoReader.NoteObject(val3, source);
-            obj = val3;
-        }
         return obj;
     }
 }
